Casting the shaker grants its whole effect the moment the state starts. The heal-over-time, the empowered spend and the ally's cup effect all land at once. That happens even though the caster is committed to a 0.95 s drink or a 0.65 s throw that can still be cut short. A player can cancel the drink into another skill, or be stopped straight away, and still walk off with the full heal. The effect should land only once the drink is actually taken or the bottle leaves the hand. A cast that ends earlier should grant nothing, though the charge it used stays spent.

Today the server does everything inside `OnEnter`. It checks the caster and the throw, spends a charge with `CuiServerCharges.TrySpend`, and spends the empowerment with `CuiVitals.TrySpendFull`. It then calls `CuiShakerHealing.Serve` and, for a throw, `XiaoheiCombat.OnCup`, and finally sends the receipt with `ConfirmShaker`. `Serve` sets `nextTick` to the current fixed time and calls `HealIfDue` directly, so the first tick of 6% or 10% of full health is applied in the same step the state begins.

The state itself lasts longer than that. `duration` is .95 for a drink and .65 for a throw. The state plays the "drink" or "throw" motion for that long and hands `CuiMotion.ThrowBottle` a .273 timing for the bottle. Meanwhile `GetMinimumInterruptPriority` returns `InterruptPriority.Skill`, so anything activated at that priority on the same machine can replace the state at any moment.

Because the reward is front-loaded, the animation is cosmetic. A caster can start a throw and cancel it into another skill a tenth of a second later. The ally has already received its first tick, has seven more scheduled, carries the `ShakerRecovery` buff and has had `OnCup` fire. A caster who dies or is knocked out of the drink on the very first frame is healed all the same. The commitment the durations suggest is never enforced.

My plan is to split the server's work in two. The checks, the charge spend and the receipt stay in `OnEnter`. The checks have to run against the caster's state at cast time, and the charge has to be taken immediately so the same charge cannot be cast twice. The receipt also goes out at once, so the authoritative client that calls `AwaitShakerReceipt` is answered as promptly as before. What moves is the grant. `OnEnter` only remembers the validated target in a new private field. The server's `FixedUpdate` then grants the effect once `fixedAge` reaches a release point, and only if that target is still pending.

For a throw, the natural release point is the .273 already passed to `ThrowBottle`. I store it in a `releaseAt` field and pass that same field to `ThrowBottle`. The heal and the bottle visual then share one timing and cannot drift apart. For a drink no such number exists, so I pick .5. That is well into the drinking motion but comfortably before .95. The margin matters because only the authority calls `SetNextStateToMain`. The server's copy of the state ends when that change arrives over the network. The server also entered the state after the authority did, so its age at exit should be close to `duration`. A release point far below `duration` keeps a little jitter from skipping a heal that was earned.

I also move `TrySpendFull` from entry into the release step. That way an interrupted cast forfeits only the charge and keeps the empowerment for next time. The charge itself is not refunded. The file has no way to give a charge back, and spending it up front is what stops the skill being spammed through cancels.

I considered a smaller fix: raise `GetMinimumInterruptPriority` so other skills cannot cancel the cast. That changes how the skill feels to play, and it does nothing for death, stuns or other forced exits. I also considered granting the effect in `OnExit` when the state completes normally. But `OnExit` cannot tell a finished cast from an interrupted one without looking at the machine's next state, and the exit time on the server is the least reliable moment to key off. Keying the grant to `fixedAge` in `FixedUpdate` avoids both problems. The server already ticks the state there, since the base `FixedUpdate` runs on every instance.

The delay brings a new edge case. Between entry and release the target may have died or been destroyed, and the caster may have died. Calling `GetComponent` on a destroyed body would throw. Serving a dead ally would also waste the empowerment and add a buff to a corpse that `CuiShakerHealing.FixedUpdate` would immediately switch off. The release step therefore clears the pending target first. It then returns without effect unless the target still exists with a live `healthComponent` and the caster is still alive. For a drink the target is the caster itself, so one check covers both roles.

The guard in `FixedUpdate` requires `NetworkServer.active` and a pending target. Clients never grant anything, and a cast the server rejected never set the field. `OnExit` clears the field too. That is not strictly needed, since a state instance is not reused, but it states the rule in the one place a reader looks for it: a cast that leaves early grants nothing.

Take a throw that is cancelled into another skill at `fixedAge` 0.1. Today the ally gains 6% of full health at once, has 8 ticks scheduled up to 48% and has `OnCup` fire. Under the new code, 0.1 is below the .273 release point, so the state exits with its target still pending and nothing is granted. The charge is gone, but any empowerment is untouched.

Now take a drink that runs to completion. Today the ticks land at ages 0 through 7. Under the new code the first tick lands at age 0.5, the rest follow at one-second steps, and the window ends at 8.5. The total healing is unchanged.

The file's header comment currently says the server spends a charge and "then" hands the target to `Serve` on entry. That is no longer true, so I rewrite it to describe the release point and the forfeit on an early exit. The comment on `Serve` about the first heal landing at once stays accurate, because it describes `Serve` itself, which is now simply called later.

A test should run a throw on the server, interrupt it before .273 and assert that no `CuiShakerHealing` component or `ShakerRecovery` buff exists on the ally, while the charge count is still one lower. A second case should let a drink run past .5 and assert exactly one heal at that point and the buff applied. A third should destroy or kill the ally before release and confirm that nothing is served and the empowerment is not spent.

@@ -1,9 +1,10 @@
 /*
  * Implements a heal-over-time and the skill state that delivers it, as a drink on the caster or a
  * bottle thrown to an ally. ShakerCast carries a target id, a self-drink flag and a release
- * direction across the network. On entry the server checks the caster and the throw, spends a
- * charge, then hands the target to CuiShakerHealing.Serve, which schedules the heals. An
- * authoritative client only waits for the server's receipt.
+ * direction across the network. On entry the server checks the caster and the throw and spends a
+ * charge; once the drink is taken or the bottle leaves the hand it hands the target to
+ * CuiShakerHealing.Serve, which schedules the heals. A cast that ends before that point grants
+ * nothing. An authoritative client only waits for the server's receipt.
  */
 using EntityStates;
 using RoR2;
@@ -64,6 +65,9 @@
         internal bool selfDrink;
         internal Vector3 releaseDirection;
         private float duration;
+        // Age at which the server grants the effect; the validated target waits here until then.
+        private float releaseAt;
+        private CharacterBody pendingTarget;
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer); writer.Write(targetId); writer.Write(selfDrink); writer.Write(releaseDirection);
@@ -74,7 +78,7 @@
         }
         public override void OnEnter()
         {
-            base.OnEnter(); duration = selfDrink ? .95f : .65f;
+            base.OnEnter(); duration = selfDrink ? .95f : .65f; releaseAt = selfDrink ? .5f : .273f;
             GameObject o = NetworkServer.active ? NetworkServer.FindLocalObject(targetId) : ClientScene.FindLocalObject(targetId);
             var target = o ? o.GetComponent<CharacterBody>() : null;
             if (!target) { return; }
@@ -86,14 +90,14 @@
                 // A drink must target the caster itself, and a throw must pass ValidThrow.
                 if (selfDrink ? target != characterBody : !ValidThrow(target)) { return; }
                 if (!CuiServerCharges.TrySpend(characterBody, skillLocator.special, false)) { return; }
-                bool fullUse = CuiVitals.TrySpendFull(characterBody);
-                CuiShakerHealing.Serve(target, fullUse);
-                if (!selfDrink) { XiaoheiCombat.OnCup(target); }
+                // The charge is spent and the receipt sent now, but the heal waits for the release
+                // point so that a cast cut short grants nothing.
+                pendingTarget = target;
                 CuiVitals.ConfirmShaker(characterBody);
             }
             else if (isAuthority) { characterBody.GetComponent<CuiVitals>().AwaitShakerReceipt(); }
             CuiMotion.Play(characterBody, selfDrink ? "drink" : "throw", duration);
-            if (!selfDrink) { CuiMotion.ThrowBottle(characterBody, target, .273f); }
+            if (!selfDrink) { CuiMotion.ThrowBottle(characterBody, target, releaseAt); }
             Util.PlaySound(selfDrink ? "Play_item_use_fruit" : "Play_commando_M2_grenade_throw", gameObject);
         }
         private bool ValidThrow(CharacterBody target)
@@ -109,14 +113,30 @@
                 && Vector3.Dot(releaseDirection.normalized, inputBank.aimDirection.normalized) >= .5f
                 && ShakerAim.HasLine(source, target.corePosition);
         }
+        private void Release()
+        {
+            var target = pendingTarget;
+            pendingTarget = null;
+            // The caster must still be alive when the drink is taken or the bottle leaves the hand,
+            // and the target must still be there to receive it.
+            if (!target || !target.healthComponent || !target.healthComponent.alive || !characterBody || !healthComponent.alive) { return; }
+            bool fullUse = CuiVitals.TrySpendFull(characterBody);
+            CuiShakerHealing.Serve(target, fullUse);
+            if (!selfDrink) { XiaoheiCombat.OnCup(target); }
+        }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // The server grants the effect once the drink is taken (0.5 s) or the bottle is released
+            // (0.273 s), well before the authority ends the state.
+            if (NetworkServer.active && (bool)pendingTarget && fixedAge >= releaseAt) { Release(); }
             // Only the authority ends the state, after 0.95 s for a drink or 0.65 s for a throw.
             if (isAuthority && fixedAge >= duration) { outer.SetNextStateToMain(); }
         }
         public override void OnExit()
         {
+            // A cast that exits before its release point forfeits the heal; the charge stays spent.
+            pendingTarget = null;
             CuiMotion.Stop(characterBody, selfDrink ? "drink" : "throw"); base.OnExit();
         }
         public override InterruptPriority GetMinimumInterruptPriority()
